The expiry notice shows the customer-service contact only as a plain label. To renew, users usually have to reach that contact, but the label text cannot be selected or copied, so they must retype it by hand and may get it wrong. Users want a one-click way to copy the contact from the notice, with short feedback on whether the copy worked. The option should only appear when there is a contact to copy. The renewal button and everything else the notice does now should stay as it is.

The form is a small fixed-size notice. On load it sets lbl_DaoQi to the expiry text built from daoqi_str, then makes lbl_kefu visible and fills it with GlobalParams.KeFu_QQ. The only interactive control is btn_XuFei. Depending on GlobalParams.zizhu_kaitong, it either opens a shop page or hides the form behind a modal Fm_TiShi and then closes. A WinForms Label cannot be selected and has no copy menu. The contact string, which is exactly what someone needs when renewing through support, can only be read and retyped. That is the gap to close.

I want a second, smaller button beside the contact line that puts lbl_kefu.Text on the clipboard. I also want clicking the contact label itself to do the same thing, because the label is the natural place a user clicks. Both go through one handler, btn_CopyKeFu_Click, so the two paths cannot drift apart. The label gets a hand cursor so the click target is discoverable. I considered swapping the label for a read-only TextBox so the text becomes selectable. That would change the look the designer block sets up: AutoSize label, RoyalBlue text on a white form. It would still leave a select-then-copy gesture, which is clumsier than one click. A button fits the form's existing pattern of a label plus an action button.

The clipboard itself needs care. Clipboard.SetText throws ArgumentNullException when given an empty string. It can also throw ExternalException when another process holds the clipboard. The handler therefore returns early when lbl_kefu.Text is empty, and wraps the SetText call in a try/catch. The catch matches the file's style of catching Exception, as btn_XuFei_Click already does. Unlike the renewal handler, though, I do not want a silent catch here. A user who clicks "copy" and then pastes nothing would be confused. The catch shows a short message asking them to note the contact by hand, and success shows a brief confirmation. Both use the form's existing caption text "提示：" so the dialogs read as part of the same notice.

Visibility follows the label's own pattern. In InitializeComponent, lbl_kefu starts with Visible = false and only becomes visible in Fm_XuFei_Load. The new button starts hidden the same way. In the load handler, right after lbl_kefu.Text is assigned, it becomes visible only when GlobalParams.KeFu_QQ is not null or empty. If KeFu_QQ is empty, the label shows nothing, and a copy button next to nothing would be pointless. If KeFu_QQ is null, assigning null to Label.Text yields an empty string, and string.IsNullOrEmpty covers both cases. Clicking the label while its text is empty hits the early return, so no dialog appears.

For placement: the client area is 653 by 196. lbl_kefu sits at (83, 150) with AutoSize, so its width depends on the runtime text. btn_XuFei occupies (277, 77) with size (94, 36). I put the new button at (520, 142) with size (94, 28). That keeps it on the contact line, right-aligned, clear of the renewal button, and well inside the form width: 520 + 94 = 614. It leaves room for a fairly long contact string starting at x = 83. It gets TabIndex 3, after the existing three controls. It is white on RoyalBlue like btn_XuFei, so the two read as one set, but it is shorter so the renewal button stays visually primary.

Several parts of the file change together. I add a field next to the other control fields, an instantiation next to the other `new` calls in InitializeComponent, a property block for the button, and a Controls.Add call. The lbl_kefu block gains a Cursor and a Click subscription. The load handler gains one visibility line. The header comment describes what the form does, so it should mention the copy option too, otherwise it becomes incomplete as a description of the form.

What stays untouched: the icon selection from the "custom" setting, the expiry text, the Convert.ToDouble of daoqi_str, and the whole of btn_XuFei_Click including the zizhu_kaitong branch and the hide, ShowDialog, Close sequence. The public field daoqi_str and the form's constructor are unchanged, so any caller that sets daoqi_str and shows the form behaves exactly as before. The only visible differences are the extra button, the hand cursor over the contact line, and the two feedback dialogs.

Here is an example. Suppose KeFu_QQ is "客服QQ：12345678". Today the form shows that text in lbl_kefu, and clicking it does nothing. With the change, the same text shows, a "复制客服" button appears at the right of that line, and clicking either the label or the button puts "客服QQ：12345678" on the clipboard and shows the confirmation. Now suppose KeFu_QQ is "". Today lbl_kefu is visible but blank. With the change the label is still visible and blank, the button stays hidden, and clicking the blank label area returns without any dialog.

A test should pin down four things. After load with a non-empty KeFu_QQ, the button is visible and a click places exactly lbl_kefu.Text on the clipboard. With an empty or null KeFu_QQ, the button stays hidden and invoking the handler neither throws nor changes the clipboard. Clicking the label takes the same path as the button. The renewal button still behaves the same under both zizhu_kaitong values. Clipboard access needs an STA thread, which WinForms UI tests normally already run on, but it is worth checking in whatever harness exercises this form.

The clipboard may also be held briefly by another program. The catch covers that: the user gets the fallback message instead of an unhandled exception escaping a click handler, and the form remains usable so they can simply try again.

@@ -3,7 +3,8 @@
  * sets daoqi_str before showing the form. On load, the form picks an icon from the "custom"
  * setting, turns daoqi_str into a date for the expiry label, and shows the contact text. The
  * renewal button either opens a shop page for the current edition or hands off to a modal Fm_TiShi
- * and then closes this form.
+ * and then closes this form. When a contact is configured, a copy button (or a click on the
+ * contact label) puts the contact text on the clipboard so the user does not have to retype it.
  */
 using LannoVik.common;
 using System;
@@ -23,6 +24,8 @@
         private Button btn_XuFei;
 
         private Label lbl_kefu;
+
+        private Button btn_CopyKeFu;
 
         public string daoqi_str = "";
         
@@ -50,6 +53,8 @@
             this.lbl_DaoQi.Text = "服务已在"+Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(this.daoqi_str))+"过期,请续费";
             this.lbl_kefu.Visible = true;
             this.lbl_kefu.Text =GlobalParams.KeFu_QQ;
+            // Only offer copying when there is a contact to copy.
+            this.btn_CopyKeFu.Visible = !string.IsNullOrEmpty(GlobalParams.KeFu_QQ);
         }
 
         private void btn_XuFei_Click(object sender, EventArgs e)
@@ -78,6 +83,25 @@
             }
         }
 
+        private void btn_CopyKeFu_Click(object sender, EventArgs e)
+        {
+            // Also wired to lbl_kefu.Click; Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(this.lbl_kefu.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.lbl_kefu.Text);
+                MessageBox.Show("客服联系方式已复制到剪贴板", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program.
+                MessageBox.Show("复制失败,请手动记下客服联系方式", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -93,6 +117,7 @@
             this.lbl_DaoQi = new System.Windows.Forms.Label();
             this.btn_XuFei = new System.Windows.Forms.Button();
             this.lbl_kefu = new System.Windows.Forms.Label();
+            this.btn_CopyKeFu = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // lbl_DaoQi
             this.lbl_DaoQi.AutoSize = true;
@@ -122,11 +147,25 @@
             this.lbl_kefu.TabIndex = 2;
             this.lbl_kefu.Text = "label2";
             this.lbl_kefu.Visible = false;
+            this.lbl_kefu.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbl_kefu.Click += new System.EventHandler(this.btn_CopyKeFu_Click);
+            // btn_CopyKeFu
+            this.btn_CopyKeFu.BackColor = System.Drawing.Color.RoyalBlue;
+            this.btn_CopyKeFu.ForeColor = System.Drawing.Color.White;
+            this.btn_CopyKeFu.Location = new System.Drawing.Point(520, 142);
+            this.btn_CopyKeFu.Name = "btn_CopyKeFu";
+            this.btn_CopyKeFu.Size = new System.Drawing.Size(94, 28);
+            this.btn_CopyKeFu.TabIndex = 3;
+            this.btn_CopyKeFu.Text = "复制客服";
+            this.btn_CopyKeFu.UseVisualStyleBackColor = false;
+            this.btn_CopyKeFu.Visible = false;
+            this.btn_CopyKeFu.Click += new System.EventHandler(this.btn_CopyKeFu_Click);
             // Fm_XuFei
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(653, 196);
+            this.Controls.Add(this.btn_CopyKeFu);
             this.Controls.Add(this.lbl_kefu);
             this.Controls.Add(this.btn_XuFei);
             this.Controls.Add(this.lbl_DaoQi);
